RuntimeModeledClass does not cope with generics. A live type that implements IEquatable<int> is not recognised as implementing IEquatable`1, a generic superclass is reported under a name that carries its type arguments, and an interface question put to a generic type definition can fail with a null reference. Matchers that name a generic class or interface therefore miss live types. Interface, superclass, instance-of and class-name answers should all treat a constructed generic type as its generic definition. Interface names that match today, spelled out with type arguments, must keep matching, and non-generic types must behave as before.

The class answers matcher questions from a live Type, and four of its answers depend on how a type is named or related: the class name set in the constructor, inheritsDirectlyFromInterface, getSuperClassName and isInstanceOf. The first three read Type.FullName directly, and the last relies on IsAssignableFrom alone. That is fine for ordinary types. For generic types both tools give answers that a matcher can hardly use.

The trouble with FullName is that it has three behaviours. For a generic type definition it is short, as in System.Collections.Generic.List`1. For a closed type such as List<int> it is the same text followed by a bracketed list of assembly-qualified type arguments. For a type built over another type's open parameters, such as the IList<T> that List<T> implements, it is null.

The interface check shows two of these at once. Take a class Order that implements IEquatable<Order>, and ask about System.IEquatable`1. Today the loop compares System.IEquatable`1[[Order, ...]] with System.IEquatable`1, the strings differ, and the answer is false. Now wrap typeof(List<>) and ask about System.IDisposable. The loop reaches IList<T>, its FullName is null, and calling Equals on it throws a NullReferenceException instead of returning false.

The superclass answer has the same root. For a class Orders deriving from List<int>, the string passed to ClassName.getClassName carries the bracketed arguments. Whether that is rejected as invalid or accepted as an odd name depends on ClassName, which I would have to check, but neither result serves a matcher looking for List`1: the first becomes null through the catch, the second is a name nobody writes. For a generic class deriving from Base<T> the argument is null, which is worse.

For isInstanceOf the name is not the problem, because forName should resolve System.IEquatable`1 to the open definition. The relation is. IsAssignableFrom on an open definition does not accept types constructed from it, so typeof(IEquatable<>).IsAssignableFrom(typeof(Order)) is false. With Order wrapped, the present code returns false for an interface that Order plainly implements.

I want one rule for all four: a constructed generic type stands for its generic type definition. A matcher deals in class names, and the definition is what has a stable name; the type arguments are a detail of one use. A small static helper, getDefinition, can express it by returning GetGenericTypeDefinition() when IsGenericType is true and the type itself otherwise. Calling it on something that is already a definition gives the same definition back, so no extra test is needed.

The tempting alternative is to cut FullName at the first opening bracket. It would handle List<int>, but it does nothing for the null case, and it would also cut array names, which use brackets too. Asking reflection for the definition solves both generic cases and leaves arrays alone. The check already calls GetInterfaces straight on Type, so using IsGenericType and GetGenericTypeDefinition the same way fits, while base types and the interface test keep going through CoreCompat.

For the interface check I do not want to replace the old comparison outright. Someone may have spelled a closed interface in full, type arguments included, and that matches today. So isNamed accepts the definition's name first and then the type's own FullName if it is not null. Order now answers true for System.IEquatable`1 and still answers true for the long spelling. The definition of an interface always has a FullName, so the first comparison is safe, and typeof(List<>) asked about System.IDisposable runs through the loop and returns false. I keep the call for the requested name inside the loop, so a type without interfaces still never touches the argument.

For isInstanceOf I keep IsAssignableFrom as the first question, so each true it gives today stays true. Only when it says no, and the resolved type is a generic type definition, does a second search run. Closed and non-generic targets therefore keep their present answer. A null from forName still fails on the first call inside the try and still ends in false through the existing catch.

That second search, isBuiltFrom, splits by kind. Starting at the wrapped type and following base types, it compares each definition with the target, which covers List<int> itself as well as Orders deriving from it. If the target is an interface it then goes over GetInterfaces, which already includes interfaces inherited from base types and from other interfaces, so no recursion is needed. I compare Type objects here rather than names, because forName has already picked a particular type and two assemblies can hold types with equal names.

The constructor and getSuperClassName cannot accept two spellings, since each returns a single name, so they switch to the definition's name. For a closed generic that is a visible difference: Orders now reports System.Collections.Generic.List`1 as its superclass. For a non-generic type getDefinition returns its argument, so the string handed to ClassName is identical. The InvalidClassNameException handling stays in both places. SettingsDiff builds the model with the class name requested, so it goes through this constructor path; it probably passes types enumerated from loaded assemblies, which would be definitions and keep their names.

One effect deserves to be stated plainly: matchers that name a generic type can now select live types they used to miss, so whatever SettingsDiff derives from those matches may grow. That is the purpose of the work. I still need to confirm that getReflectionFriendlyQualifiedNameString keeps the backtick and arity, since both the interface comparison and the forName lookup rest on it; it probably does, given its name.

Tests should pin Order against System.IEquatable`1 for both the interface check and isInstanceOf, the long closed spelling for the interface check, and typeof(List<>) against System.IDisposable returning false without an exception. They should also cover a superclass of List<int>, a generic class deriving from Base<T>, and typeof(List<>) as an instance of IList`1, which is false today because the two open parameters differ. Finally, a plain class with a plain base and interface should give the same answers as now, and a definition it has no relation to should still give false.

@@ -3,6 +3,11 @@
  * reflection. Questions about interfaces, the superclass, interface kind and assignability are
  * answered from the Type. The class name is built only when the constructor is asked to build it;
  * otherwise getClassName returns null.
+ *
+ * Class matchers name a generic type by its definition, for example List`1, and know nothing of type
+ * arguments. A constructed generic type such as List<int> is therefore treated as its generic type
+ * definition wherever a type is named or compared here: the class name, the superclass name, the
+ * interfaces and assignability.
  */
 using System;
 using IModeledClass = com.melsabex.util.classfile.IModeledClass;
@@ -32,7 +37,8 @@
 			{
 				// ClassName.getClassName can throw InvalidClassNameException, which escapes the
 				// constructor; SettingsDiff catches it when it builds this model.
-				fClassName = ClassName.getClassName(fRuntimeClass.FullName);
+				// A constructed generic type takes the name of its definition.
+				fClassName = ClassName.getClassName(getDefinition(fRuntimeClass).FullName);
 			}
 		}
 
@@ -47,8 +53,9 @@
 			for (int i = 0; i < interfaces.Length; i++)
 			{
 				// Interfaces are compared by full-name string against the reflection-friendly form
-				// of the requested name, so a match needs identical spelling.
-				if (interfaces[i].FullName.Equals(interfaceName.getReflectionFriendlyQualifiedNameString()))
+				// of the requested name. A generic interface matches under the name of its
+				// definition as well as under its own full name with type arguments.
+				if (isNamed(interfaces[i], interfaceName.getReflectionFriendlyQualifiedNameString()))
 				{
 					return true;
 				}
@@ -77,7 +84,10 @@
 			{
 				// An invalid base-type name is logged at debug level and becomes null, the same
 				// result as having no superclass.
-				return ClassName.getClassName(CoreCompat.GetBaseType(fRuntimeClass).FullName);
+				// A generic base type is reported under the name of its definition; its own full
+				// name carries the type arguments, or is null when they are open parameters.
+				Type baseType = CoreCompat.GetBaseType(fRuntimeClass);
+				return ClassName.getClassName(getDefinition(baseType).FullName);
 			}
 			catch (InvalidClassNameException ex)
 			{
@@ -126,7 +136,14 @@
 				// failure or a null reference ends in false rather than an exception.
 				Type c = ClassGlue.forName(interfaceName.getReflectionFriendlyQualifiedNameString(), false, ClassGlue.getClassLoader(fRuntimeClass));
 
-				return c.IsAssignableFrom(fRuntimeClass);
+				if (c.IsAssignableFrom(fRuntimeClass))
+				{
+					return true;
+				}
+
+				// IsAssignableFrom does not relate an open generic definition to the types
+				// constructed from it, so those are searched for separately.
+				return c.IsGenericTypeDefinition && isBuiltFrom(c);
 			}
 			catch (System.NullReferenceException)
 			{
@@ -136,6 +153,58 @@
 			{
 				return false;
 			}
+		}
+
+		// Returns the generic type definition of a generic type, and any other type unchanged.
+		private static Type getDefinition(Type type)
+		{
+			if (type.IsGenericType)
+			{
+				return type.GetGenericTypeDefinition();
+			}
+			return type;
+		}
+
+		// Tells whether an interface goes by the given name, either through its definition or through
+		// its own full name. The latter is null for an interface built over open type parameters.
+		private static bool isNamed(Type interfaceType, string reflectionName)
+		{
+			if (getDefinition(interfaceType).FullName.Equals(reflectionName))
+			{
+				return true;
+			}
+
+			string fullName = interfaceType.FullName;
+			return fullName != null && fullName.Equals(reflectionName);
+		}
+
+		// Tells whether the wrapped type, one of its base types or one of its interfaces is
+		// constructed from the given generic type definition.
+		private bool isBuiltFrom(Type definition)
+		{
+			for (Type type = fRuntimeClass; type != null; type = CoreCompat.GetBaseType(type))
+			{
+				if (definition.Equals(getDefinition(type)))
+				{
+					return true;
+				}
+			}
+
+			if (!CoreCompat.IsInterface(definition))
+			{
+				return false;
+			}
+
+			// GetInterfaces includes the interfaces inherited from base types and other interfaces.
+			Type[] interfaces = fRuntimeClass.GetInterfaces();
+			for (int i = 0; i < interfaces.Length; i++)
+			{
+				if (definition.Equals(getDefinition(interfaces[i])))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void debugDump(PrintWriterGlue log)
